When an SDP description is parsed, anything the parser cannot use disappears without a trace. Lines of an unknown type are dropped, lines without a proper "x=" start and values that a field rejects still leave a field behind, and everything after an empty line is ignored. The result is true in every case, so a caller cannot tell a complete description from a damaged one. After parsing, callers should be able to see which lines were affected, where they are, what they say and why. The parsed fields, the return value and the tolerance towards imperfect senders must stay as they are.

Parse is deliberately forgiving, and I think that is right for a format that arrives from many kinds of devices. What is missing is any account of the forgiveness. There are four points where input is lost or doubted, and at each of them the method knows exactly what happened and then throws that knowledge away.

The first point is the line type. GetTypeByFieldName returns null for a letter it has no case for, and the loop simply continues. The second is the line shape: a line shorter than two characters skips field.Parse, yet the field already created stays with its default values. A longer line loses its first two characters without a check that the second one is an equals sign.

The third point is the most telling one. The boolean from field.Parse is stored in a local called parseResult and never read. The fourth is the empty line: when the extracted line is null or has no characters, the method returns true and whatever follows is ignored. Since the exits return true, the return value carries no information at all.

The tempting fix is to return false when something goes wrong. I reject it because it changes an answer that callers already get, and a client that checks it would suddenly refuse descriptions it copes with today. Throwing is worse for the same reason. A single boolean also could not say which line is at fault, and that is the thing one needs when a camera sends something odd.

So I keep the fields and the return value and add a separate account: a read-only list, ParseIssues, whose entries hold a line number, the trimmed text and a reason. The reasons mirror the four points: UnknownField, MalformedLine, InvalidValue and IgnoredText. An enum suits this better than a message text, because a caller may accept unknown lines but care about ignored ones.

Take the text "v=0\r\nz=0 0\r\ns\r\nm=video 0 RTP/AVP 96\r\n\na=control:track1\r\n". Under the present lines the z line vanishes, the lone s yields a session field with default values, and the bare line feed after the media line ends parsing before the control attribute is reached. The caller gets true and three fields, with no hint that a track address is missing.

With the new lines the same three fields and the same true come back. ParseIssues then holds line 2 with "z=0 0" as UnknownField, line 3 with "s" as MalformedLine, and line 5 with "a=control:track1" as IgnoredText, assuming the v and m values are accepted by their fields. The last entry explains a failure that would otherwise surface much later, probably when a track is set up.

A second input shows the shape check on its own. For "v 0" the present code drops the first two characters and hands "0" to the version field, exactly as it would for "v=0". That stays so, but the line is now listed as MalformedLine. I report at most one issue per line, and the missing separator takes precedence over a rejected value, because a value cut from a line of the wrong shape says little by itself.

Blank text needs care, or the list fills with noise. A line that holds only a carriage return trims to nothing, gets no field type and is skipped today; it is harmless and should not be reported. The same goes for a description that ends in one or more extra line breaks. I put that rule in the small helper that records an issue: it trims the text and does nothing if none is left, so both the unknown-type case and the ignored remainder follow it.

For the ignored remainder I take the text from the start of the line at which parsing stops, remembered before the line is extracted. The offset is passed by reference into the token helper, and I would rather not depend on where it stands when that helper returns null or an empty string. The remembered start was a valid position inside the text, so taking the substring from there cannot go out of range, and the trim removes the leading line feed. The whole remainder becomes one entry, numbered with the line that ended parsing, since nothing after it was split into lines.

Parse may be called more than once on the same object, and fields are then appended to the existing list. Appending issues too would mix line numbers from different texts, so the issues describe the last call only. I replace the inner list at the start of each call instead of clearing it, which means a list a caller kept from an earlier call still shows what it showed then. A null string still throws when its length is read.

Messages are also assembled in code: the camera channel and the server's media source create an SdpMessage and add fields directly, without needing Parse. For them the constructor sets up an empty list, so ParseIssues is never null. The client session, which reads the control attribute and walks the fields, works with the same fields as before and can look at the issues if it wants to.

One assumption needs checking outside this class. I read false from a field's own Parse as "this value was not understood", which is probably what it means, but the value has been unused here and a field type might return it carelessly. If so, good lines would show up as InvalidValue. That would be misleading but not harmful, because the field is kept either way, and the remedy would belong in that field type.

Some comments have to move with the behaviour. The summary above Parse describes getting a message, which fits writing one and not reading one, so it should say what the method does and state that the result is always true. The remarks about dropped lines and ignored text should mention that they are now reported.

Tests should pin down the mixed example above with its exact line numbers, texts and reasons, together with the unchanged field count and return value. Further cases are a clean description giving an empty list, blank carriage-return lines and trailing line breaks giving none, "v 0" giving one MalformedLine while keeping its field, and a second call replacing the issues while the fields keep growing. A list taken before that second call should still hold its old entries.

@@ -17,6 +17,12 @@
         /// </summary>
         private List<BaseField> fields;
 
+        /// <summary>
+        /// What the last call to Parse could not use, in line order. Parse replaces the list
+        /// instead of clearing it, so a list handed out earlier keeps its content.
+        /// </summary>
+        private List<SdpParseIssue> parseIssues;
+
         #endregion
 
         #region Constructor
@@ -27,6 +33,7 @@
         public SdpMessage()
         {
             fields = new List<BaseField>();
+            parseIssues = new List<SdpParseIssue>();
         }
         #endregion
 
@@ -45,6 +52,18 @@
             set
             {
                 fields = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets the parts of the last parsed text that were dropped or only partly understood, in
+        /// line order. The list is read-only, and empty when there is nothing to report.
+        /// </summary>
+        public IList<SdpParseIssue> ParseIssues
+        {
+            get
+            {
+                return parseIssues.AsReadOnly();
             }
         }
         #endregion
@@ -123,13 +142,31 @@
 
         #region Helper Function
         /// <summary>
+        /// Records a part of the parsed text that could not be used as it stands.
+        /// </summary>
+        /// <param name="lineNumber">Number of the line, starting at 1.</param>
+        /// <param name="text">The text concerned.</param>
+        /// <param name="reason">Why the text is reported.</param>
+        private void AddParseIssue(int lineNumber, string text, SdpParseIssueReason reason)
+        {
+            // Nothing is lost with blank text, so it is not reported.
+            string trimmedText = text.Trim();
+
+            if (trimmedText.Length > 0)
+            {
+                parseIssues.Add(new SdpParseIssue(lineNumber, trimmedText, reason));
+            }
+        }
+
+        /// <summary>
         /// Gets the type of the SDP field by the starting character of the line.
         /// </summary>
         /// <param name="f"></param>
         /// <returns></returns>
         private Type GetTypeByFieldName(char f)
         {
-            // Any other first letter returns null, and Parse drops the line.
+            // Any other first letter returns null. Parse then adds no field and reports the line
+            // in ParseIssues.
             switch (f)
             {
                 case 'a': return typeof(SdpAttribute);
@@ -152,22 +189,28 @@
 
         #region Overrides
         /// <summary>
-        /// Gets a message in SDP format, with all the fields returned by Fields property.
-        /// </summary>
-        /// <param name="stringToParse"></param>
-        /// <returns></returns>
+        /// Parses a text in SDP format and appends its fields to the Fields property. Whatever
+        /// cannot be used is listed in the ParseIssues property.
+        /// </summary>
+        /// <param name="stringToParse">The SDP text.</param>
+        /// <returns>Always true. ParseIssues tells whether the text was fully used.</returns>
         public bool Parse(string stringToParse)
         {
             // Lines are split on LF and trimmed, which also removes the CR. A truly empty line
-            // ends parsing, and the rest of the text is ignored. A blank "\r" line trims to empty
-            // and is only skipped. Fields are appended to the existing list. A null string throws
-            // when its length is read.
+            // ends parsing, and the rest of the text is ignored but reported as one issue. A
+            // blank "\r" line trims to empty and is skipped without an issue. Fields are appended
+            // to the existing list, while the issues start over with each call. A null string
+            // throws when its length is read.
             BaseField field = null;
             string fieldLine = "";
             bool isMediaField = false;
 			Type fieldType = null;
 			SdpMedia parentMediaField = null;
             int offset = 0;
+            int lineStart = 0;
+            int lineNumber = 0;
+
+            parseIssues = new List<SdpParseIssue>();
 
             // Split parsed string to lines tolkening with CRLF
             while (true)
@@ -180,9 +223,13 @@
                 }
 
                 // Extract the line
+                lineStart = offset;
+                lineNumber++;
                 fieldLine = ParserHelper.NextStringByToken(stringToParse, ref offset, ParserHelper.LineFeed);
                 if ((null == fieldLine) || (0 == fieldLine.Length))
                 {
+                    // Parsing stops here, so report whatever is left of the text
+                    AddParseIssue(lineNumber, stringToParse.Substring(lineStart), SdpParseIssueReason.IgnoredText);
                     return true;
                 }
 
@@ -194,6 +241,7 @@
 
                 if (null == fieldType)
                 {
+                    AddParseIssue(lineNumber, fieldLine, SdpParseIssueReason.UnknownField);
                     continue;
                 }
 
@@ -203,9 +251,23 @@
                 // The first two characters, such as "v=", are dropped before parsing. A shorter
                 // line still yields a field with its default values, and that field is added like
                 // any other.
+                bool separatorFound = (2 <= fieldLine.Length) && ('=' == fieldLine[1]);
+                bool parseResult = true;
+
                 if (2 <= fieldLine.Length)
                 {
-                    bool parseResult = field.Parse(fieldLine.Substring(2));
+                    parseResult = field.Parse(fieldLine.Substring(2));
+                }
+
+                // Report a doubtful line once, but keep its field. A missing "=" comes first,
+                // because the value cut from such a line says little by itself.
+                if (false == separatorFound)
+                {
+                    AddParseIssue(lineNumber, fieldLine, SdpParseIssueReason.MalformedLine);
+                }
+                else if (false == parseResult)
+                {
+                    AddParseIssue(lineNumber, fieldLine, SdpParseIssueReason.InvalidValue);
                 }
 
                 // Jump to next media if needed
@@ -283,4 +345,75 @@
         }
         #endregion
     }
+
+    /// <summary>
+    /// The reasons for which a part of a parsed SDP text is reported.
+    /// </summary>
+    public enum SdpParseIssueReason
+    {
+        /// <summary>
+        /// The line starts with an unknown field letter. No field was added for it.
+        /// </summary>
+        UnknownField,
+
+        /// <summary>
+        /// The line has no "=" after its field letter. Its field was added nevertheless.
+        /// </summary>
+        MalformedLine,
+
+        /// <summary>
+        /// The field did not accept the value of the line. The field was added nevertheless.
+        /// </summary>
+        InvalidValue,
+
+        /// <summary>
+        /// The text follows an empty line, which ends parsing. No fields were added for it.
+        /// </summary>
+        IgnoredText
+    }
+
+    /// <summary>
+    /// A part of a parsed SDP text that was dropped or only partly understood.
+    /// </summary>
+    public class SdpParseIssue
+    {
+        private int lineNumber;
+        private string text;
+        private SdpParseIssueReason reason;
+
+        /// <summary>
+        /// The SDP parse issue constructor.
+        /// </summary>
+        internal SdpParseIssue(int lineNumber, string text, SdpParseIssueReason reason)
+        {
+            this.lineNumber = lineNumber;
+            this.text = text;
+            this.reason = reason;
+        }
+
+        /// <summary>
+        /// Gets the number of the line, starting at 1. For ignored text this is the empty line
+        /// that ended parsing.
+        /// </summary>
+        public int LineNumber
+        {
+            get { return lineNumber; }
+        }
+
+        /// <summary>
+        /// Gets the text concerned, without surrounding white space.
+        /// </summary>
+        public string Text
+        {
+            get { return text; }
+        }
+
+        /// <summary>
+        /// Gets the reason why the text is reported.
+        /// </summary>
+        public SdpParseIssueReason Reason
+        {
+            get { return reason; }
+        }
+    }
 }
